The row of color buttons in the decal menu does not sit in the middle of its panel. Every button is shifted slightly to the right of the space reserved for it, so there is more room before the first button than after the last one. With 100-wide buttons and 4 colors, 47.5 units are free on the left and only 42.5 on the right. The row should be centered for any number of colors and any button width, with equal room at both ends. The spacing between buttons, the panel width and the color order should stay as they are.

The menu reserves an equal share of the panel for each color. That share is buttonHorOffset, which is 1.9 button widths, and the panel is made colorsList.Count times that wide. The row is meant to fill the panel evenly, so each button should stand in the middle of its own share. The buttons do not quite do that, and the cause is in how the horizontal position is worked out.

The starting value, minus half of the total width, is the left edge of the panel measured from its center. That part is right. To get from the left edge of a share to the button, the code then adds half a button width plus a quarter of the spacing. The middle of a share is half of the spacing from its edge. The two expressions agree only when the spacing is exactly two button widths, because only then is half a button equal to a quarter of the spacing. At 1.9 widths they differ: the code adds 0.5 plus 0.475, that is 0.975 widths, where 0.95 is needed.

The numbers in the existing comment show it. With 100-wide buttons and 4 colors the spacing is 190 and the panel is 760 wide, running from -380 to 380. The buttons land at -282.5, -92.5, 97.5 and 287.5, which do not mirror each other around zero. The first button's left edge is at -332.5, leaving 47.5 free, and the last button's right edge is at 337.5, leaving 42.5. With 3 colors the middle button, which ought to be at 0, sits at 2.5. The error is a fortieth of a button width, so it grows with the button and stays the same whatever the number of colors.

The smallest repair would be to replace the two added terms with half of the spacing and keep the running startPos. That gives the right numbers, but the position would still be spread over a starting value, an offset inside the loop and an increment at the end of the loop, and it is this spread that makes the mismatch hard to see. I prefer to compute the position from the index in one small function: take the index, subtract the index of the row's middle, which is half of count minus one, and multiply by the spacing. The symmetry is then visible in the formula, and the button width drops out of it except through the spacing.

Moving the spacing to 2 widths would also make the present formula correct, and it would be a one-number change. I reject it because it widens the panel and pushes the buttons apart, which nobody wants here, and because the formula would go wrong again as soon as someone tuned the factor. The 1.9 therefore keeps its value but gets a name, buttonSpacingFactor, so it can be tuned without any other expression silently depending on it.

With the new calculation the 4-color example gives factors of -1.5, -0.5, 0.5 and 1.5, so the buttons go to -285, -95, 95 and 285. The outer edges are at -335 and 335, leaving 45 at both ends. With 3 colors the positions are -190, 0 and 190. A single color gives (0 - 0) times the spacing, which is 0, where the present code gives 2.5. An empty list never enters the loop, and the panel width is still zero times the spacing, so nothing special is needed there.

The division in the formula has to be a floating point one. With integer division the middle index of 4 colors would be 1 instead of 1.5 and the whole row would jump by half a share, so the literal is 2f. Computing from the index also means that rounding no longer accumulates from one button to the next, though at these sizes that is a side benefit and not the reason for the change.

The calculation treats the anchored position as the button's center measured from the panel's center, as the numbers in the present comment do. That holds if the prefab's pivot and anchors are in the middle, which is probably the case but has to be checked in the prefab. I leave that assumption alone, because the off-center row comes from the arithmetic whatever the prefab holds.

The explanatory comment states the old coordinates, so it has to change along with the code, and the opening summary can say that the row is centered. The order of the buttons does not change, and positionIndex is still the loop index. ColorButton calls DeselectAllColorButton with its animator, and that method keeps its signature and body. The one outside effect is that every button moves left by 2.5 units per 100 of width. The snap scroll is probably driven by index or by its own page positions, so it is worth opening the menu and checking that the selected color still comes to rest in the right place.

A test should pin down the symmetry more than particular figures: for one, three and four colors, the first and last positions add up to zero, and neighbors are exactly one spacing apart. The 4-color case with 100-wide buttons is a good concrete check, within a small float tolerance: -285, -95, 95, 285 and a panel 760 wide. A second button width, such as 80 with a spacing of 152 and outer positions of -228 and 228, guards against a formula that happens to work for one size only.

@@ -1,6 +1,7 @@
 /*
  * When the decal menu starts, builds a horizontal row of color buttons from the colors database,
- * hands the row to the DecalManager to set the default decal, and moves the camera. Button
+ * centered in the colors panel with the same free space at both ends, hands the row to the
+ * DecalManager to set the default decal, and moves the camera. Button
  * animators are kept in colorButtons so that a selection can disable the others and the stock
  * option can reset every button.
  */
@@ -17,6 +18,10 @@
 	public GameObject colorsPanel;
 	public HorizontalScrollSnap colorPanelSnapScroll;
 	public GameObject colorButtonPrefab;
+
+	// Distance between the centers of two neighboring buttons, in button widths. It is also the
+	// share of the panel width that each button gets.
+	const float buttonSpacingFactor = 1.9f;
 
 	Car car;
 
@@ -39,11 +44,10 @@
 		var colorsPanelRT = (RectTransform)colorsPanel.transform;
 		colorsPanelRT.sizeDelta = new Vector2(0, colorsPanelRT.sizeDelta.y);
 		var colorButtonRect = colorButtonPrefab.GetComponent<RectTransform> ().sizeDelta;
-		// Spacing is 1.9 button widths and the panel is sized to fit. With 100-wide buttons and 4
-		// colors, spacing is 190, the panel is 760 wide and the buttons sit at x -282.5, -92.5,
-		// 97.5 and 287.5.
-		var buttonHorOffset = colorButtonRect.x * 1.9f;
-		var startPos = -colorsList.Count * buttonHorOffset / 2f;
+		// The panel is sized to fit one spacing per button, and each button sits in the middle of
+		// its own share. With 100-wide buttons and 4 colors, spacing is 190, the panel is 760 wide
+		// and the buttons sit at x -285, -95, 95 and 285, which leaves 45 free at both ends.
+		var buttonHorOffset = colorButtonRect.x * buttonSpacingFactor;
 		colorsPanelRT.sizeDelta = new Vector2 (colorsList.Count * buttonHorOffset, colorsPanelRT.sizeDelta.y);
 
 		for (int i = 0; i < colorsList.Count; i++)
@@ -54,7 +58,7 @@
 			button.transform.SetParent (colorsPanelRT.transform, false);
 			button.transform.localScale = new Vector3(1, 1, 1);			
 			var rt = button.GetComponent<RectTransform> ();
-			rt.anchoredPosition = new Vector2 (startPos + colorButtonRect.x / 2 + buttonHorOffset / 4, 0);
+			rt.anchoredPosition = new Vector2 (GetButtonCenterX (i, colorsList.Count, buttonHorOffset), 0);
 			var cb = button.GetComponent<ColorButton> ();
 			// Each row holds the id at index 0 and encrypted red, green and blue strings at
 			// indices 1 to 3, which are decrypted and parsed as floats.
@@ -65,8 +69,17 @@
 			cb.b = float.Parse (Security.Decrypt (arrayList [3].ToString()));
 			cb.matcap = 1f;
 			cb.reflectionAmount = 0.2f;
-			startPos += buttonHorOffset;
 		}
+	}
+
+	// Returns the x of a button's center, measured from the center of the panel. The row is
+	// symmetric around 0: an odd count has its middle button at 0, an even count has its two
+	// middle buttons half a spacing to either side.
+	static float GetButtonCenterX(int index, int count, float spacing)
+	{
+		// Falls between two buttons when the count is even, so it must not be rounded.
+		var middleIndex = (count - 1) / 2f;
+		return (index - middleIndex) * spacing;
 	}
 
 	public void DeselectAllColorButton(Animator selectedAnim)
